The poster tests only post a listing with five photos, more than the four photo slots the form has. Nothing checks a listing with fewer photos than slots, or one with no photos at all, and those are the common cases for a real agent. The test also writes its photo files under fixed names in the temp folder and never deletes them. I want the poster tests to cover several photo counts with the same checks on every other field, and to leave no photo files behind.

Today PostFillsEveryRowAndUploadsFourPhotos does everything inline. It logs in, builds a Listing(), and writes five tiny JPEG files into Path.GetTempPath() named "xffcol-test-0.jpg" through "xffcol-test-4.jpg". It adds them to AllImages, posts, and then checks the status and its URL, the recorded form against an eighteen-entry expected dictionary, and tp1 to tp4 against the upload path pattern and for being distinct. The files are never removed, so every run leaves five files in the temp folder. Because the names are fixed, a second test that also wrote photos this way would overwrite the same files.

The bigger gap is coverage. Five images against four slots only checks the overflow case: the fifth image must be dropped and four distinct paths come back. The cases a real listing usually hits are not tested. One is a couple of photos, fewer than the slots. The other is no photos at all. A poster that assumed all four slots are always filled, or that failed on an empty AllImages, would still pass this suite.

I don't want to copy the whole test body for each photo count. The expected dictionary alone is eighteen pairs, and the URL shape check and the lookup in fixture.Site.Listings would be repeated too. So I pull the shared steps into helpers inside XffcolPostTests, and each photo count becomes a short test built on them.

The first helper, AddPhotos, takes the listing and a count, writes that many files, adds them to AllImages and returns their paths. Each name gets a fresh Guid after the existing "xffcol-test-" prefix, so no two tests or runs share a file. The third byte is still the loop index, so the contents still differ inside one listing, and the existing comment about that stays true. A small DeletePhotos removes the files again.

The second helper, PostListing, does what the start of the current test does. It creates a poster with the right password, logs in, builds Listing() and adds the photos. It then posts inside a try block whose finally deletes the files. This way the files go away even when an assertion inside fails. It keeps the two checks on the status that the current test makes: Success (with Message as the failure text) and the exact URL shape built from HouseId. Then it looks up the recorded form in fixture.Site.Listings.

What PostListing returns needs some care. I don't want the helpers to depend on the exact type that Listings hands back. The test only ever indexes it with a string key and gets a string. So the helper returns a Func<string, string> that does that indexing. Each test reads a field as posted("tp1") instead of posted["tp1"], and an unknown key still throws KeyNotFoundException as before. The files can be deleted before the caller reads the fields, because the recorded form holds the site's upload paths, not the local files.

The third helper, AssertListingFields, holds the expected dictionary unchanged: the same eighteen pairs, including bz as 100 copies of 好 from a 120-character ContentText. It keeps the same projection, expected.ToDictionary over the keys read through the function. So the check is exactly as strict as before. Extra fields are still ignored and a missing key still throws rather than failing an assertion. I move the comment that explains this along with it.

The four-photo test then becomes PostListing(5), AssertListingFields, and the same photo checks as today: the four paths match "^/upload/[0-9]+\\.jpg$" and are all distinct. Its comment about five images against four slots stays. The comment about checking the URL shape despite the local site moves into PostListing next to the assertion it explains. No check from the current test is dropped or loosened.

The new two-photo test posts PostListing(2). It checks every other field the same way, and checks that tp1 and tp2 both match the upload pattern and are distinct. Here is how the two versions compare for a listing with two images. Today no test exercises it at all. With the new case, the site must record two separate "/upload/N.jpg" paths in tp1 and tp2. The poster probably fills slots in the order of AllImages, starting at tp1, since the overflow test shows the first four slots in use. I leave tp3 and tp4 unasserted. What the site records for an empty file input is up to the site, and I don't want the test to pin down behaviour the poster doesn't control.

The new no-photo test posts PostListing(0) and checks only the listing fields. The empty AllImages then goes through Post with no uploads. That this succeeds is supported by PostRefusedGivesSiteMessage: there a logged-in post of a photo-less Listing() reaches the site and gets the site's own phone-number message. With a phone number set, the same post should probably be accepted. If the poster had a hidden requirement for at least one image, this test is where it would show.

Both new tests go through the shared fixture, so they run in the "site" collection and in series like the others. Each post adds a new entry to Listings under a new HouseId, so they don't interfere with the four-photo test's lookup. The only thing they share with the existing tests is the demo login that the fixture sets up.

I considered making the photo count a theory with inline data. The three counts assert different things, though: four distinct paths, two distinct paths, and no photo checks. One parameterised body would need branches on the count. Three small facts on top of the helpers read more clearly, and each failure names its case.

LoginSucceedsOrGivesSiteMessage, CheckLoginIsTrueOnlyAfterLogin and PostRefusedGivesSiteMessage do not change, and neither do the offline HousePostWebPageTests. They write no files and don't use the expected fields. Poster() and Listing() stay as they are and the new helpers call them. No new using is needed: Guid and Func come from System, List from System.Collections.Generic, and Path and File from System.IO, all imported already.

@@ -93,48 +93,37 @@
             };
         }
 
-        [Fact]
-        public void LoginSucceedsOrGivesSiteMessage()
-        {
-            // The same out variable is reused, so only the failed login's message is checked.
-            Assert.True(Poster("secret").Login(out string message));
-            Assert.False(Poster("wrong").Login(out message));
-            Assert.Equal("用户名或密码错误，请重新输入", message);
-        }
-
-        [Fact]
-        public void CheckLoginIsTrueOnlyAfterLogin()
-        {
-            var poster = Poster("secret");
-            // A new poster reports not logged in before any Login call.
-            Assert.False(poster.CheckLogin());
-            poster.Login(out _);
-            Assert.True(poster.CheckLogin());
-        }
-
-        [Fact]
-        public void PostFillsEveryRowAndUploadsFourPhotos()
-        {
-            var poster = Poster("secret");
-            poster.Login(out _);
-            var data = Listing();
-            // Five images are added, but only tp1 to tp4 exist in the posted form, so at most four
-            // can be uploaded.
-            for (int i = 0; i < 5; i++)
-            {
-                string file = Path.Combine(Path.GetTempPath(), "xffcol-test-" + i + ".jpg");
+        /// <summary>
+        /// Adds count small JPEG files to the listing and returns their paths, so the caller can
+        /// delete them when the test ends. Each name is new, so tests never share a file.
+        /// </summary>
+        static List<string> AddPhotos(HouseData data, int count)
+        {
+            var files = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string file = Path.Combine(Path.GetTempPath(), "xffcol-test-" + Guid.NewGuid().ToString("N") + ".jpg");
                 // The third byte makes each file's content differ.
                 File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, (byte)i });
                 data.AllImages.Add(new HouseImage { FilePath = file });
-            }
-
-            var status = poster.Post(data);
-
-            Assert.True(status.Success, status.Message);
-            // The URL shape is checked even though the site runs locally; the proxy sends the real
-            // host name to it.
-            Assert.Equal("http://www.xffcol.com/html/" + status.HouseId + ".html", status.Url);
-            var posted = fixture.Site.Listings[int.Parse(status.HouseId)];
+                files.Add(file);
+            }
+            return files;
+        }
+
+        static void DeletePhotos(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that every accepted post of Listing() sends, whatever its photos.
+        /// </summary>
+        static void AssertListingFields(Func<string, string> posted)
+        {
             var expected = new Dictionary<string, string>
             {
                 { "lx", "1" }, { "area", "01" }, { "xq", "1002" }, { "dz", "文一路88号" }, { "xqmc", "文教" },
@@ -144,11 +133,87 @@
             };
             // Projects the posted form onto the expected keys, so extra fields such as the photos
             // are ignored here. A missing key throws instead of failing the assertion.
-            Assert.Equal(expected, expected.ToDictionary(kv => kv.Key, kv => posted[kv.Key]));
-            var photos = new[] { posted["tp1"], posted["tp2"], posted["tp3"], posted["tp4"] };
+            Assert.Equal(expected, expected.ToDictionary(kv => kv.Key, kv => posted(kv.Key)));
+        }
+
+        /// <summary>
+        /// Logs in, posts Listing() with photoCount photos and returns a reader for the fields the
+        /// site recorded. The photo files are deleted again even if the post fails.
+        /// </summary>
+        Func<string, string> PostListing(int photoCount)
+        {
+            var poster = Poster("secret");
+            poster.Login(out _);
+            var data = Listing();
+            var files = AddPhotos(data, photoCount);
+            try
+            {
+                var status = poster.Post(data);
+
+                Assert.True(status.Success, status.Message);
+                // The URL shape is checked even though the site runs locally; the proxy sends the
+                // real host name to it.
+                Assert.Equal("http://www.xffcol.com/html/" + status.HouseId + ".html", status.Url);
+                var posted = fixture.Site.Listings[int.Parse(status.HouseId)];
+                return key => posted[key];
+            }
+            finally
+            {
+                DeletePhotos(files);
+            }
+        }
+
+        [Fact]
+        public void LoginSucceedsOrGivesSiteMessage()
+        {
+            // The same out variable is reused, so only the failed login's message is checked.
+            Assert.True(Poster("secret").Login(out string message));
+            Assert.False(Poster("wrong").Login(out message));
+            Assert.Equal("用户名或密码错误，请重新输入", message);
+        }
+
+        [Fact]
+        public void CheckLoginIsTrueOnlyAfterLogin()
+        {
+            var poster = Poster("secret");
+            // A new poster reports not logged in before any Login call.
+            Assert.False(poster.CheckLogin());
+            poster.Login(out _);
+            Assert.True(poster.CheckLogin());
+        }
+
+        [Fact]
+        public void PostFillsEveryRowAndUploadsFourPhotos()
+        {
+            // Five images are added, but only tp1 to tp4 exist in the posted form, so at most four
+            // can be uploaded.
+            var posted = PostListing(5);
+
+            AssertListingFields(posted);
+            var photos = new[] { posted("tp1"), posted("tp2"), posted("tp3"), posted("tp4") };
             Assert.All(photos, p => Assert.Matches("^/upload/[0-9]+\\.jpg$", p));
             // Four distinct paths show that each upload was stored separately.
             Assert.Equal(4, photos.Distinct().Count());
+        }
+
+        [Fact]
+        public void PostWithTwoPhotosUploadsBoth()
+        {
+            // Fewer images than slots: both are uploaded, into the first two slots. What the site
+            // records for the unused tp3 and tp4 is left unchecked.
+            var posted = PostListing(2);
+
+            AssertListingFields(posted);
+            var photos = new[] { posted("tp1"), posted("tp2") };
+            Assert.All(photos, p => Assert.Matches("^/upload/[0-9]+\\.jpg$", p));
+            Assert.Equal(2, photos.Distinct().Count());
+        }
+
+        [Fact]
+        public void PostWithoutPhotosSucceeds()
+        {
+            // A listing with no images is still accepted, and every other row is filled as usual.
+            AssertListingFields(PostListing(0));
         }
 
         [Fact]
